Asking for a time estimate and then starting the same scan means writing out the same nine or ten arguments twice, once for GetEstimatedTime and once for Start. Nothing ties the two calls together, so an estimate can silently describe a different scan from the one that runs. Callers should be able to state a scan's arguments once and use them for both, in either overload shape. Existing implementations and callers of IMeasurementControl must keep working unchanged.

Start and GetEstimatedTime are declared as matching pairs. One shape takes ScanMode plus ScanSensitivity, ten arguments in all, and the other takes a single ScanQuality, nine in all. The comment on GetEstimatedTime says that its arguments match the Start overload of the same shape, but that is only a convention. The compiler checks each call on its own and knows nothing about the other one.

The argument lists make a mismatch easy to write and hard to spot. doubleScan, autoExposure and useHdr are all bool, so two of them can be swapped in one call and the code still compiles. Suppose a caller passes doubleScan as true to Start but still has false in the call to GetEstimatedTime. Today both calls are accepted, and the user gets an estimate for a single scan while a double scan runs. The same happens if integrationTimeMilliseconds is two seconds in one call and four seconds in the other.

I want one object that takes the arguments once and then serves both calls. A sealed class, ScanParameterSet, gets one constructor per overload shape. Each constructor builds two delegates from the same constructor parameters, one that calls Start and one that calls GetEstimatedTime. In the example above, doubleScan is given once as true, so both calls receive true. A caller can still swap two bools when constructing the object, but the estimate and the scan then agree with each other, which is the guarantee that matters here. Keeping delegates also avoids a stored flag for the shape and fields that would be meaningless for the other shape, because the overload is already chosen in the constructor.

The obvious alternative is a further overload of each method on IMeasurementControl that takes such an object. MeasurementControl implements this interface, so a new member without a body would break it until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and target framework, which would still have to be checked. A separate class that calls the existing members needs neither, and it works with any implementation, including test doubles. The existing overloads stay as they are, so code that calls them directly is unaffected.

The nullable result has to survive the detour. ScanParameterSet.GetEstimatedTime returns TimeSpan? and passes on whatever the control returns: an estimate of five minutes comes back as five minutes, and null comes back as null. Start adds no state check and does not ask for an estimate first, so any exception from the control reaches the caller as it does in a direct call. The control is passed to each method rather than stored, so the object describes only the scan, and one instance can be used repeatedly or with another control. The comments on both overload pairs should point to the class, since that is where someone about to repeat the argument list will be looking.

A test should use a recording implementation of IMeasurementControl and pin down both shapes. For each constructor, it should give the three bools a pattern that exposes swaps, call both methods, and check that the matching overload received every value in its proper position. No single pattern tells three bools apart, so at least two patterns are needed. A further case should have the control return null and expect null back.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The two overloads differ only in taking ScanMode plus ScanSensitivity versus a single
         /// ScanQuality. integrationTimeMilliseconds is a TimeSpan, so its unit travels with the
-        /// value.
+        /// value. To get an estimate for the same scan as well, state the arguments once in a
+        /// ScanParameterSet.
         /// </summary>
         void Start(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanMode scanMode, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanSensitivity scanSensitivity, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr);
         void Start(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanQuality scanQuality, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr);
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The result is nullable, so callers must handle the case where no estimate is given. The
-        /// arguments match the Start overload of the same shape.
+        /// arguments match the Start overload of the same shape; ScanParameterSet keeps the two calls
+        /// in step.
         /// </summary>
         TimeSpan? GetEstimatedTime(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanMode scanMode, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanSensitivity scanSensitivity, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr);
         TimeSpan? GetEstimatedTime(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanQuality scanQuality, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr);
@@ -52,4 +54,39 @@
         void OnProgressChanged(ref Alrinor.Scanning.Measurement.Subscription<Alrinor.Scanning.ProgressEventArgs> subscription, EventHandler<Alrinor.Scanning.ProgressEventArgs> callback);
         void OnStateChanged(ref Alrinor.Scanning.Measurement.Subscription<StateChangedEventArgs> subscription, EventHandler<StateChangedEventArgs> callback);
     }
+
+    /// <summary>
+    /// Holds the arguments of one scan, so that its estimate and its start use the same values.
+    /// Each constructor matches the Start and GetEstimatedTime overloads of the same shape.
+    /// </summary>
+    public sealed class ScanParameterSet
+    {
+        private readonly Action<IMeasurementControl> start;
+        private readonly Func<IMeasurementControl, TimeSpan?> estimate;
+
+        public ScanParameterSet(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanMode scanMode, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanSensitivity scanSensitivity, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr)
+        {
+            start = control => control.Start(taskType, scanMode, scanResolution, scanSensitivity, doubleScan, picResolution, autoExposure, integrationTimeMilliseconds, whiteBalance, useHdr);
+            estimate = control => control.GetEstimatedTime(taskType, scanMode, scanResolution, scanSensitivity, doubleScan, picResolution, autoExposure, integrationTimeMilliseconds, whiteBalance, useHdr);
+        }
+
+        public ScanParameterSet(Alrinor.Scanning.Measurement.TaskType taskType, Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, Alrinor.Scanning.ScannerAPI.Data.ScanQuality scanQuality, bool doubleScan, Alrinor.Scanning.ScannerAPI.Data.PictureResolution picResolution, bool autoExposure, TimeSpan integrationTimeMilliseconds, Alrinor.Scanning.ScannerAPI.Data.WhiteBalance whiteBalance, bool useHdr)
+        {
+            start = control => control.Start(taskType, scanResolution, scanQuality, doubleScan, picResolution, autoExposure, integrationTimeMilliseconds, whiteBalance, useHdr);
+            estimate = control => control.GetEstimatedTime(taskType, scanResolution, scanQuality, doubleScan, picResolution, autoExposure, integrationTimeMilliseconds, whiteBalance, useHdr);
+        }
+
+        public void Start(IMeasurementControl control)
+        {
+            start(control);
+        }
+
+        /// <summary>
+        /// The result is null when the control gives no estimate.
+        /// </summary>
+        public TimeSpan? GetEstimatedTime(IMeasurementControl control)
+        {
+            return estimate(control);
+        }
+    }
 }
